Deriving a virtual DICOM UID spends far more work than it should on turning the 128-bit value into decimal text. The conversion advances one decimal digit at a time for every input byte, in a growing list that is then reversed and joined digit by digit, and the digest is copied beforehand. This runs for every UID of every image or PDF whose identity is resolved, so large exports pay for it repeatedly. Make the conversion substantially cheaper in arithmetic and allocations. Every UID must remain character for character what it is today, because exported records rely on stable identities.

The cost sits in two places. `BuildDeterministicDicomUid` hashes the composite string, copies the first 16 bytes with `hash.Take(16).ToArray()`, clears the top bit of the copy and passes it to `ConvertUnsignedBigEndianBytesToDecimal`. That helper keeps one decimal digit per `List<int>` element, and for each byte it walks every digit held so far, multiplying by 256, taking a remainder and a quotient by 10. Afterwards it trims, reverses and joins the list.

The work grows with bytes times digits. For the largest value the mask allows, 0x7F followed by fifteen 0xFF bytes, the list holds 3 digits after the first byte, 5 after the second, and 36 by the time the sixteenth is processed. Adding up the list lengths gives 293 passes through the inner loop. On top of that the list regrows as it fills, and the final join turns 39 separate integers into text. Both the export code and the cloud retrieve code call `Resolve` for an image, and each resolved identity probably needs several UIDs, so this multiplies quickly over a large export.

The overriding constraint is that the output must not move. A UID that differs by one character makes a re-exported record look like a new object to whatever received it before. So I leave the hash, the joined composite, the 16-byte width, the 0x7F mask and the 2.25 root alone, and change only how the same number becomes text.

The fix is to keep the same schoolbook method but hold nine decimal digits per element instead of one. Each element is a `uint` below 1,000,000,000, the largest power of ten that fits in 32 bits. One step computes element times 256 plus carry in a `ulong`, which stays below 256,000,000,000, so overflow is impossible. The carry out of a step is always below 256: it starts as a byte, and a group of at most 999,999,999 times 256 plus 255 is still under 256 times the base. That means at most one new group per byte, and a plain `if` can replace the `while` loop that appended carry digits.

For the same largest value, the group count is 1 for the first four bytes, 2 for the next four, then 3, then 4, which makes 40 inner passes instead of 293. The result is five groups, written as 170141183460469231731687303715884105727, exactly the 39 digits the current code gives.

`BigInteger` would be shorter to write, but it needs its namespace and, depending on how the project is set up, possibly another assembly reference, which I would have to check. It also reads its bytes least significant first, so the digest slice would need reversing and another copy. Folding four bytes at a time would cut the passes further, but then the helper would only work for lengths divisible by four, or need a special case for the remainder. Going byte by byte keeps it correct for any length and stays easy to compare with the present logic.

The array size needs care because it no longer grows. Three bytes always hold less than one group, so `count / 3 + 1` groups are enough for any `count`; for 16 bytes that is six, and the largest value uses five. The helper takes a `count` so the caller can pass the digest itself and have only its leading 16 bytes read, which removes the LINQ copy. Masking `hash[0]` in place is safe, since the array is a fresh local result of `ComputeHash` and only the conversion reads it afterwards.

The real risk is padding. Every group except the highest must be written with its leading zeros. Take twelve zero bytes followed by 0x3B, 0x9A, 0xCA, 0x00, which is 1,000,000,000. Today the list ends as nine zeros and a one, and reads "1000000000" once reversed. With groups, the last byte turns 3906250 into 1000000000, which leaves 0 in the first group and carries 1 into a second, so the text must be "1" followed by "000000000". Formatting the lower groups with `D9` does that; without it the answer would collapse to "10".

Leading zero bytes need no trimming. A new group is only opened by a nonzero carry, and since the value never shrinks, the highest group stays nonzero from then on. An all-zero input leaves a single group of 0 and gives "0", as now. The early return for null or empty bytes stays as it is. The comment describing the algorithm has to change with it, and the collections import goes because the list was what needed it here; the LINQ import probably still serves other parts of the class, so it stays.

Tests should pin the text, not the speed. The helper is private, so they would go through `BuildDeterministicDicomUid` with a few fixed part lists and compare against UIDs recorded from the present code. A broader check could compute the expected value independently from SHA-256 with `BigInteger` over many generated inputs, including enough of them that some have a middle group starting with zeros, because that is where a padding mistake would show.

@@ -11,7 +11,6 @@
 using FellowOakDicom;
 using AlbeRo.Entities;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +21,12 @@
     {
         internal const string ProductNamespace = "lorvidex-virtual-dicom-export-v1";
         internal const string EncapsulatedPdfStorageSopClassUid = "1.2.840.10008.5.1.4.1.1.104.1";
+
+        // Number of leading hash bytes that form the 128-bit UID value.
+        private const int UidValueByteCount = 16;
+
+        // Largest power of ten that fits in 32 bits, so one group carries nine decimal digits.
+        private const uint DecimalGroupBase = 1000000000;
 
         /// <summary>
         /// Lazy&lt;T&gt; with its default thread-safety mode builds the single instance once, on
@@ -140,11 +145,10 @@
                 hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(composite));
             }
 
-            byte[] numeric = hash.Take(16).ToArray();
             // Clearing the top bit keeps the value below 2^127, at most 39 digits, so the whole
             // UID stays within DICOM's 64-character limit.
-            numeric[0] = (byte)(numeric[0] & 0x7F);
-            string decimalValue = ConvertUnsignedBigEndianBytesToDecimal(numeric);
+            hash[0] = (byte)(hash[0] & 0x7F);
+            string decimalValue = ConvertUnsignedBigEndianBytesToDecimal(hash, UidValueByteCount);
             return "2.25." + (string.IsNullOrWhiteSpace(decimalValue) ? "1" : decimalValue);
         }
 
@@ -266,47 +270,49 @@
         }
 
         /// <summary>
-        /// Schoolbook base conversion: digits are stored least significant first, and each byte
-        /// multiplies the running value by 256 and adds itself. For {0x01, 0x00}: the first byte
-        /// gives [1]; the second gives 1*256+0 = 256, which becomes digit 6 with carry 25, then 5
-        /// and 2, so the result reads "256".
-        /// </summary>
-        private static string ConvertUnsignedBigEndianBytesToDecimal(byte[] bytes)
+        /// Schoolbook base conversion of the first count bytes: the running value is stored in
+        /// groups of nine decimal digits, least significant first, and each byte multiplies it by
+        /// 256 and adds itself. For {0x3B, 0x9A, 0xCA, 0x00}: the first three bytes give
+        /// [3906250]; the last gives 1000000000, which becomes group 0 with carry 1, so the
+        /// result reads "1" followed by "000000000".
+        /// </summary>
+        private static string ConvertUnsignedBigEndianBytesToDecimal(byte[] bytes, int count)
         {
             if (bytes == null || bytes.Length == 0)
             {
                 return "0";
             }
 
-            List<int> decimalDigits = new List<int> { 0 };
-            foreach (byte value in bytes)
-            {
-                int carry = value;
-                for (int i = 0; i < decimalDigits.Count; i++)
+            // Three bytes always fit in one group, so this size is enough for any count.
+            uint[] groups = new uint[count / 3 + 1];
+            int used = 1;
+            for (int offset = 0; offset < count; offset++)
+            {
+                ulong carry = bytes[offset];
+                for (int i = 0; i < used; i++)
                 {
-                    int next = decimalDigits[i] * 256 + carry;
-                    decimalDigits[i] = next % 10;
-                    carry = next / 10;
+                    ulong next = groups[i] * 256UL + carry;
+                    groups[i] = (uint)(next % DecimalGroupBase);
+                    carry = next / DecimalGroupBase;
                 }
 
-                // Appends new high-order digits whenever the multiply overflows the current
-                // length.
-                while (carry > 0)
+                // The carry is always below 256, so each byte opens at most one new group, and
+                // the highest group is zero only while the whole value is zero.
+                if (carry > 0)
                 {
-                    decimalDigits.Add(carry % 10);
-                    carry /= 10;
+                    groups[used++] = (uint)carry;
                 }
             }
 
-            // Leading zero bytes leave high-order zero digits; trimming them keeps one "0" for an
-            // all-zero input.
-            while (decimalDigits.Count > 1 && decimalDigits[decimalDigits.Count - 1] == 0)
-            {
-                decimalDigits.RemoveAt(decimalDigits.Count - 1);
-            }
-
-            decimalDigits.Reverse();
-            return string.Join(string.Empty, decimalDigits);
+            // Only the highest group is written without its leading zeros.
+            StringBuilder text = new StringBuilder(used * 9);
+            text.Append(groups[used - 1]);
+            for (int i = used - 2; i >= 0; i--)
+            {
+                text.Append(groups[i].ToString("D9"));
+            }
+
+            return text.ToString();
         }
     }
 
